A document whose file type has a registered syntax definition is always highlighted, and nothing on the document lets a caller decline that. Someone who wants plain text, for instance to print it or to read it without colours, has no way to ask for it. Let the code that owns a PreprocessedDocument turn highlighting off for that one document. With it off, both the page text and the font markup in the break markup should be handled as they are for a file type without a definition. Highlighting stays on by default, so existing callers get the same output.

The decision to highlight rests today on one question only. ProcessText enters its rendering block when HasSyntaxDefinition returns true, and HasSyntaxDefinition simply returns SyntaxHighlighterRegistry.HasDefinition for the document's fileType. The file type therefore decides everything, and the code that holds the document has no say. The only way around that would be to report a different file type or to change the registry, and the second would probably affect every other document of that type as well.

The same question is asked a second time in GetBreakMarkup, where it selects the font markup. When a definition exists, fonts is string.Empty; when none exists, fonts is the result of StringTable.Lookup(678705833). The two answers have to agree. If I switched off only the rendering in ProcessText, a document of a registered type would get plain text but still lose the font markup that plain text receives. So the new choice must reach both methods.

I add a public bool property, SyntaxHighlightingEnabled, backed by a field that starts as true, and a private method, ShouldHighlight, that combines it with HasSyntaxDefinition. Both methods then ask ShouldHighlight. I could have put the flag inside HasSyntaxDefinition instead, but its summary says that it reports whether a definition exists for the file type, and that should remain a plain fact about the registry. A separate method keeps the fact and the decision apart, and it leaves one place to look if another condition is ever needed.

A constructor argument is the other obvious route. TextPageLoader derives from DocumentViewerBase<PreprocessedDocument>, so the document is probably created by that generic base class, and a changed constructor signature could upset it even if the new argument were optional. A property leaves construction alone and can be set by whoever holds the document afterwards. The field initializer also matters here: C# runs it before the base constructor, so the flag is already true if the base class happens to call ProcessText while the object is being built.

Take a document of a registered type with the text "int x = 1;". Under the present lines ProcessText looks up the definition and goes on to a renderer, and GetBreakMarkup with isSpecialCss true sets fonts to string.Empty. Under the new lines the result is the same while SyntaxHighlightingEnabled is true. With the property set to false, ShouldHighlight returns false, ProcessText skips the block, so neither the definition lookup nor a renderer runs on the text, and fonts becomes the result of StringTable.Lookup(678705833).

For a file type with no definition the property makes no difference. HasSyntaxDefinition is false, so ShouldHighlight is false for either value, and both methods take the plain route as they do now. Setting the property to true therefore cannot force highlighting on a type that the registry does not know, and the property's summary says so.

The timing of the setter is the one edge to be careful about. The property affects only text and markup produced after it is set, so a caller that changes it halfway through could end up with some pages highlighted and others plain. I state in its remarks that it should be set before the first page is requested. Whether PlainTextPaginator processes any text during construction still has to be checked, because text handled that early would be highlighted before a caller could reach the property.

Tests should pin down three cases: a registered type with the default, which must give what it gives today; a registered type with the property off, which must get its text back unrendered and the font markup included; and an unregistered type, which must give equal output for both values. The opening comment and the comment above fonts both tie the behaviour to the definition alone, so I correct them as well.

@@ -1,8 +1,9 @@
 /*
  * Adds syntax highlighting to a plain-text paginator. ProcessText sends the text through one of
- * two renderers, but only when the file type has a registered definition. GetBreakMarkup builds
- * extra markup only when isSpecialCss is set. In both methods HasResourceServices picks the
- * template renderer's path.
+ * two renderers, but only when the file type has a registered definition and
+ * SyntaxHighlightingEnabled is left on. GetBreakMarkup builds extra markup only when isSpecialCss
+ * is set, and picks the fonts for a document with highlighting off as if it had no definition. In
+ * both methods HasResourceServices picks the template renderer's path.
  */
 using System.IO;
 using System.Text;
@@ -31,6 +32,26 @@
 
     #endregion Constructors and destructor
 
+    #region Properties
+
+    private bool syntaxHighlightingEnabled = true;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether this document may be highlighted. The default is
+    /// true. A file type without a syntax definition stays plain whatever the value is.
+    /// </summary>
+    /// <remarks>
+    /// Set it before the first page is requested: text and markup that were already produced are
+    /// not processed again.
+    /// </remarks>
+    public bool SyntaxHighlightingEnabled
+    {
+        get { return this.syntaxHighlightingEnabled; }
+        set { this.syntaxHighlightingEnabled = value; }
+    }
+
+    #endregion Properties
+
     #region Helper method
 
     /// <summary>
@@ -42,9 +63,18 @@
         return SyntaxHighlighterRegistry.HasDefinition(this.fileType);
     }
 
+    /// <summary>
+    /// Gets a value indicating whether this document is to be highlighted: highlighting is
+    /// enabled and the file type has a syntax definition.
+    /// </summary>
+    private bool ShouldHighlight()
+    {
+        return this.syntaxHighlightingEnabled && this.HasSyntaxDefinition();
+    }
+
     protected override string ProcessText(string text)
     {
-        if (this.HasSyntaxDefinition())
+        if (this.ShouldHighlight())
         {
             IEntry definition = SyntaxHighlighterRegistry.FindDefinition(this.fileType);
             // With resource services the template renderer is used; otherwise the segment renderer
@@ -61,9 +91,9 @@
     {
         if (isSpecialCss)
         {
-            // The looked-up font markup is added only when no syntax definition exists for the
-            // file type.
-            string fonts = this.HasSyntaxDefinition()
+            // The looked-up font markup is added only when the text stays plain: no syntax
+            // definition exists for the file type, or highlighting is turned off.
+            string fonts = this.ShouldHighlight()
                 ? string.Empty
                 : StringTable.Lookup(678705833);
 
